A ramp flight type whose file leaves out the predefined type is read as STRAIGHT, and saving then records that guess as fact. Please read a left-out type as NOTDEFINED, so that it is also saved as NOTDEFINED. Callers should be able to ask whether a specific type is stated. They should also get the type that holds for a referring instance under the documented rules: the ElementType text wins unless it is blank or NOTDEFINED in any letter case, then the instance's own type, then ours. Stated types must read and save as before.

The trouble starts in ParceStepRepresentation. After the inherited attributes are read, PredefinedType is fetched through GetEnumItem, and the last argument is IfcRampFlightTypeEnum.STRAIGHT. The comment above that call says plainly what this means: a missing value falls back to STRAIGHT, not NOTDEFINED. So a ramp flight type that says nothing about its shape comes out of the reader claiming to be straight, and nothing on the object shows that the claim was made up.

The class is also at odds with itself here. The comment in the PredefinedType property says that reading gives NOTDEFINED before parsing, so an object that was never parsed admits that it knows nothing, while one parsed from a file with no value asserts a shape. The guess does not stay in memory either. GenerateStepRepresentation passes _PredefinedType to RepresentAttribute and always writes a concrete enum, so loading and saving such a file turns silence into STRAIGHT.

The second gap is that the documentation carries two rules which no member here applies. The predefined type counts only if ElementType is omitted or has the value NOTDEFINED, and a referring instance may override it. Every caller who wants the type that really holds has to combine those rules by hand, and with the STRAIGHT fallback even a careful caller gets a wrong answer. The two problems belong together: the rules only make sense once "nothing stated" is a value that can be recognised.

For the reading side I pass NOTDEFINED as the fallback. It is a member of the same enum, so the cast and the shape of the call stay as they are, and the attribute counter advances exactly as it does now. A nullable property would separate "left out" from "explicitly NOTDEFINED", but it would change the type of a public property that other code may read or assign. A separate flag recording the omission would need to know whether GetEnumItem used its fallback, and the call gives me only the resulting value. For the documented rules the two cases mean the same, so one value is enough.

On top of that I add a small read-only property, HasPredefinedType, which is true when the value is anything but NOTDEFINED. It is computed from the field on each read, so assigning PredefinedType or parsing again cannot leave it stale. An explicit NOTDEFINED in the file gives false, just as a left-out value does, and the comments say so.

The override rule becomes ResolvePredefinedType, which takes the type stated by the referring instance and returns it unless it is NOTDEFINED, in which case our own value is returned. GetEffectiveTypeName puts the ElementType rule in front of that and returns text, because ElementType may name something the enum has no member for. I take the ElementType text as an argument rather than reaching for the inherited attribute. The base class probably exposes it, but its exact member and type would have to be checked first, and an argument also serves a caller who already holds the text.

Take a file that leaves the attribute out. Today PredefinedType reads STRAIGHT after parsing, and STRAIGHT is what goes to RepresentAttribute on saving. With the new fallback it reads NOTDEFINED, HasPredefinedType is false, and NOTDEFINED is handed on. If the referring instance says STRAIGHT, ResolvePredefinedType returns STRAIGHT, but now because somebody stated it. If the instance passes NOTDEFINED too, the answer is NOTDEFINED.

Now take a type that states STRAIGHT. The fallback plays no part, so it reads and saves as STRAIGHT before and after. With the element type text "Curved access ramp", GetEffectiveTypeName returns that text whatever the enums say. With null, an empty string, only blanks, or "notdefined" in any letter case, it goes on to the enums and returns "STRAIGHT". I trim the text before judging it, so surrounding blanks neither hide a NOTDEFINED nor end up in the returned name. When nothing is stated anywhere the result is "NOTDEFINED" rather than null, so callers always get a usable string.

There is a visible consequence to accept. Code that reads PredefinedType after loading and relied on STRAIGHT for silent files will now see NOTDEFINED; that is the purpose of the change, but any code that branches on the value should be checked for it. Files already saved with the guessed STRAIGHT cannot be told apart from files that mean it, so they keep reading as STRAIGHT. The written attribute remains a concrete enum value, so the form of the output does not change, only the value for types that never had one.

Several comments become false or incomplete and have to move with the behaviour: the one on the getter, which ties NOTDEFINED only to the time before parsing, the one on the fallback, and the one on writing, which should now say what a left-out value turns into. I also note the outcome in the class description and in the parse remarks, since a reader choosing between the plain property and the resolving methods will look there.

A test should parse one ramp flight type without the attribute and one with STRAIGHT, and pin PredefinedType, HasPredefinedType and the value written afterwards. It should then cover the order of precedence: element type text over everything, the instance's type over ours, ours last. The blank and mixed-case NOTDEFINED texts deserve their own cases. It is also worth confirming how GetEnumItem treats text that matches no member, because if it uses the fallback there as well, such a value will now read as NOTDEFINED instead of STRAIGHT, which seems the more honest result.

@@ -30,6 +30,9 @@
 	///			That is used only if the <b>ElementType</b> attribute is omitted or has
 	///			the value NOTDEFINED.
 	///			A referring entity instances may override this predefined type.
+	///			If no type is stated the value is NOTDEFINED, a shape is never assumed.
+	///			ResolvePredefinedType and GetEffectiveTypeName apply these rules for a
+	///			referring instance.
 	public class IfcRampFlightType : IfcBuildingElementType
 	{
 		/// <summary>property IfcRampFlightType.PredefinedType</summary>
@@ -40,10 +43,19 @@
 		///	</remarks>
 		public IfcRampFlightTypeEnum PredefinedType
 		{
-			// Non-nullable: reading always yields a value, either from the file or NOTDEFINED
-			// before parsing.
+			// Non-nullable: reading always yields a value. NOTDEFINED means that no type is
+			// stated, be it before parsing or because the file leaves it out.
 			get { return _PredefinedType; }
 			set { _PredefinedType = value; }
+		}
+
+		/// <summary>property IfcRampFlightType.HasPredefinedType</summary>
+		/// <remarks>    True if PredefinedType states a specific type, false if it is NOTDEFINED.
+		///				A type left out of the file and an explicit NOTDEFINED both give false.
+		///	</remarks>
+		public bool HasPredefinedType
+		{
+			get { return _PredefinedType != IfcRampFlightTypeEnum.NOTDEFINED; }
 		}
 
 		/// <summary>
@@ -59,6 +71,8 @@
 		///		number of attributes. If IfcRampFlightType subclasses directly from IfcRoot with no inverse
 		///		attributes, this should be initilized to 0 in the constructor, otherwise to the number
 		///		of inverse attributes defined between IfcRampFlightType's immediate superclass and IfcRoot.
+		/// 
+		///		A predefined type that is missing in the file is read as NOTDEFINED.
 		///	</remarks>
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
 		{
@@ -66,9 +80,9 @@
 			// PredefinedType follows them.
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
-			// A missing value falls back to STRAIGHT, not NOTDEFINED; the field initializer only
-			// covers objects that were never parsed.
-			_PredefinedType = (IfcRampFlightTypeEnum) ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRampFlightTypeEnum.STRAIGHT);
+			// A missing value falls back to NOTDEFINED, the same as for objects that were never
+			// parsed, so that no shape is claimed that the file does not state.
+			_PredefinedType = (IfcRampFlightTypeEnum) ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRampFlightTypeEnum.NOTDEFINED);
 		}
 
 		/// <summary>
@@ -83,8 +97,38 @@
 		{
 			// Inherited attributes come first, matching the order used while reading.
 			base.GenerateStepRepresentation(ifcFile);
-			// Always writes a concrete enum; an omitted value cannot be produced from this class.
+			// Always writes a concrete enum; a value that was omitted in the file read is written
+			// as NOTDEFINED.
 			ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
+		}
+
+		/// <summary>
+		///		Gets the predefined type that holds for an instance referring to this type.
+		/// </summary>
+		/// <param name="overridingType">The type stated by the instance, NOTDEFINED if it states none.</param>
+		/// <returns>The overriding type if one is stated, otherwise PredefinedType.</returns>
+		public IfcRampFlightTypeEnum ResolvePredefinedType(IfcRampFlightTypeEnum overridingType)
+		{
+			if (overridingType != IfcRampFlightTypeEnum.NOTDEFINED)
+				return overridingType;
+			return _PredefinedType;
+		}
+
+		/// <summary>
+		///		Gets the name of the type that holds for an instance referring to this type.
+		/// </summary>
+		/// <param name="elementType">The ElementType text, null or blank if it is omitted.</param>
+		/// <param name="overridingType">The type stated by the instance, NOTDEFINED if it states none.</param>
+		/// <returns>The trimmed ElementType text if it counts, otherwise the name of the predefined type.</returns>
+		public string GetEffectiveTypeName(string elementType, IfcRampFlightTypeEnum overridingType)
+		{
+			// ElementType wins unless it is omitted or says NOTDEFINED itself.
+			string undefinedName = IfcRampFlightTypeEnum.NOTDEFINED.ToString();
+			string statedName = elementType == null ? string.Empty : elementType.Trim();
+			if (statedName.Length > 0 && !string.Equals(statedName, undefinedName, StringComparison.OrdinalIgnoreCase))
+				return statedName;
+
+			return ResolvePredefinedType(overridingType).ToString();
 		}
 
 		///		<summary>User, or schema defined predefined type for a ramp flight element.</summary>
